When the mutex timeout test fails, it can hang the test run. If the coordinator does not return MutexTimeout, the assertion throws before the holder thread is released. That thread stays blocked while owning the global Ceip mutex. A failing assertion should report the failure, always free the mutex and let the test process exit.

The test starts a foreground thread that creates the named mutex as owner, sets `held` and then blocks on `release.WaitOne()`. The test thread waits on `held.WaitOne()` with no limit. It asserts that `ExecutionCoordinator.Run()` returns `ExitCode.MutexTimeout`, and only then calls `release.Set()` and `holder.Join()`. Suppose the coordinator returns anything else, for example `ExecutionFailure` or `Success` because the mutex name or the timeout handling changed. Then `Assert.Equal` throws and the release and join lines never run. The `using` blocks dispose both events while the holder is still waiting on one of them. The holder is a foreground thread and never reaches `ReleaseMutex`, so it can keep the test host alive and keep the global mutex taken for every later run. The same unbounded wait on `held` would block forever if the holder never signalled.

The cleanup has to happen however the assertion ends, so the release and the join belong in a `finally`. The wait for `held` goes inside the `try` with a timeout and its own assertion message, so a holder that never signals becomes a readable failure rather than a hang. I also mark the holder as a background thread. This is only a backstop: if it ever stays stuck, it cannot keep the process from exiting. I keep `holder.Join()` unbounded. Once `release` is set, the holder always reaches `ReleaseMutex` and leaves the `using`, so the join stays as the guarantee that the mutex is let go before the events are disposed.

The existing comment says the holder is released only afterwards. It stays true, but it now has to say that this also happens when an assertion fails. Nothing about what the test checks changes. It still requires `MutexTimeout` with bitness "64".

Take a run where the coordinator wrongly returns `ExecutionFailure`. Today the test throws and the holder thread stays blocked holding `CeipCoordinatorStrategy.GlobalMutexName`. With the new structure the same run reports the inequality, `release` is set, the holder releases the mutex and `Join` returns. When the coordinator correctly returns `MutexTimeout`, the behaviour is exactly as before.

@@ -105,16 +105,23 @@
                         release.WaitOne();
                         mutex.ReleaseMutex();
                     }
-                });
+                }) { IsBackground = true };
                 holder.Start();
-                held.WaitOne();
-
-                // The coordinator runs on the test thread and must time out while the other thread
-                // owns the mutex. The holder is released only afterwards, and Join waits until the
-                // mutex has been let go.
-                Assert.Equal(ExitCode.MutexTimeout, new ExecutionCoordinator(new CeipCoordinatorStrategy(), "64").Run());
-                release.Set();
-                holder.Join();
+                try
+                {
+                    // A holder that never signals fails the test instead of blocking it forever.
+                    Assert.True(held.WaitOne(TimeSpan.FromSeconds(30)), "The holder thread did not take the mutex.");
+
+                    // The coordinator runs on the test thread and must time out while the other
+                    // thread owns the mutex. The holder is released only afterwards, also when an
+                    // assertion fails, and Join waits until the mutex has been let go.
+                    Assert.Equal(ExitCode.MutexTimeout, new ExecutionCoordinator(new CeipCoordinatorStrategy(), "64").Run());
+                }
+                finally
+                {
+                    release.Set();
+                    holder.Join();
+                }
             }
         }
 
